When a joined field is broken up, each literal, binary or external-character part becomes a temporary field that knows its base field but not which join slot of that field it stands for, nor what kind of slot that was. Code holding such a part should be able to ask it for both, and get a clear "none" from temporary fields that stand for no single slot. The breakdown itself must stay the same.

A temporary join field exposes BaseField, so code that holds one can get back to the field it was split from, but the trail ends there. When a part is built it gets a generated name, a data type, its content from joinTexts[j], joinBinaryDatas[j] or joinExCharNos[j], and relaxed input checks. The index j picks the content and is then forgotten. Matching a part to its slot afterwards means comparing contents, which fails as soon as two slots hold the same text.

The kind of slot gets lost as well. Text and price-check-digit slots both end up with DataTypes.Text, so DataType on the part is not the same as the join type the user chose. Suppose slot 0 is a text "-" and slot 2 is a price check digit. Today both parts report DataTypes.Text and the same BaseField, and nothing on them says 0 or 2. With the slot remembered, the first answers SourceJoinIndex 0 and SourceJoinType Text, and the second answers 2 and PriceCheckDigit.

I store only the index and derive the type from BaseField.JoinType. Storing both would give two values that have to agree, while the base field already holds the answer. The alternative of encoding the slot in the generated name is worse: join slots refer to parts by that name, and readers would have to parse it. The command builder already tests these items by class and DataType, so a typed property sits more naturally beside that than a naming convention does. It also leaves DataType alone, which matters because that test has to keep giving the same answer.

Temporary fields that only group other joins have no single source slot, so the index is nullable and stays null unless it is set. I prefer that to -1, because a caller cannot use it as an array index by accident. SourceJoinType follows the same rule and returns null when there is no index. The setter is private, since only the code that splits the field knows the right value. The index is the slot's position in the base field, counted from zero, and not its rank among the enabled slots; that is what makes it usable directly against the base field's arrays. One consequence of deriving the type is that it reflects the base field at the time of asking, which should be fine for such short-lived objects.

A test should split a joined field with a disabled slot in front of a text slot, plus a price check digit, a binary and an external-character slot, and check that each part reports its real position and original join type. It should also check that a grouping field reports null for both, and that two slots with identical text give parts with different indexes. Names, contents and data types of the parts are assigned exactly as before, so existing callers should notice only the two extra properties.

@@ -219,6 +219,34 @@
         {
             get { return this.mBaseField; }
         }
+
+        /// <summary>
+        /// 元になるテキスト項目の連結スロット番号（0から始まる）を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 単一のスロットに対応しない項目（連結をまとめるための項目など）では null を返します。
+        /// </remarks>
+        public int? SourceJoinIndex { get; private set; }
+
+        /// <summary>
+        /// 元になるテキスト項目の連結スロットに設定されている連結タイプを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 単一のスロットに対応しない項目では null を返します。
+        /// </remarks>
+        public JoinTypes? SourceJoinType
+        {
+            get
+            {
+                if (!this.SourceJoinIndex.HasValue)
+                {
+                    return null;
+                }
+                // The type is read from the base field, because the slots of the working copy are
+                // rewritten to FieldCopy.
+                return this.mBaseField.JoinType[this.SourceJoinIndex.Value];
+            }
+        }
         #endregion
 
         #region Methods
@@ -366,6 +394,9 @@
                                 // Table conversion and input checks are switched off so that the
                                 // literal passes through unchanged.
                                 temp.DataType = DataTypes.Text;
+                                // Text and price-check-digit slots both become DataTypes.Text, so
+                                // the slot is remembered to tell them apart later.
+                                temp.SourceJoinIndex = j;
                                 temp.TableConversion = false;
                                 temp.Text = joinTexts[j];
                                 temp.InputCharCheckType = InputCharCheckTypes.DontCare;
@@ -390,6 +421,7 @@
 
                                 temp.Name = name;
                                 temp.DataType = DataTypes.BinaryData;
+                                temp.SourceJoinIndex = j;
                                 temp.TableConversion = false;
                                 temp.BinaryData = joinBinaryDatas[j];
                                 temp.InputCharCheckType = InputCharCheckTypes.DontCare;
@@ -415,6 +447,7 @@
 
                                 temp.Name = name;
                                 temp.DataType = DataTypes.ExChar;
+                                temp.SourceJoinIndex = j;
                                 temp.TableConversion = false;
                                 temp.ExCharNo = joinExCharNos[j];
                                 temp.InputCharCheckType = InputCharCheckTypes.DontCare;
